The test for the intersected hotkeys provider joins just two devices, in one fixed order. The provider is meant to combine the keys of several targets, so a result that depends on which target comes first, or that brings back a key an earlier target ruled out, would pass unnoticed. We want the tests to show that the common keys and modifiers come out the same whichever device is joined first, and that a key or modifier already excluded stays excluded when a further target offers it. The present expectations must stay.

The intersection test builds two device providers, creates the joined provider through ComponentManager, calls Join with first and then with second, and expects the key A alone and HotkeyModifiers.Shift. Its summary speaks of the providers of several targets and of the keys all of them have. That is a claim about any number of targets in any order, while the body exercises exactly two targets in exactly one order.

That leaves two kinds of mistake uncaught. The first is a dependence on order. The second device has B with code 99 and allows only Shift, and it is always the last to arrive. A provider that handled the modifiers by simply taking those of the latest target would end up with Shift here and pass. With the devices swapped, the same mistake would leave whatever the first device allows, and the expectation of Shift would probably no longer hold.

The second kind is a lack of memory. Joining is incremental: each call to Join has to work on what the earlier calls left over. If a provider compared a new target only with the one joined just before it, or rebuilt its keys from the newest one, two targets might not reveal it. It takes a third target that offers again what the middle one ruled out.

For the order I turn the existing test into a theory with one flag, reversed, so that the same devices and the same two assertions run both ways. A separate copy of the test would repeat the whole setup to change one line, and the two copies could drift apart. The method keeps its name. The case with reversed set to false is exactly what runs today, so nothing that is checked now is lost. The summary gains a few words to say that the order does not matter.

For the third target I write a separate fact, because its devices differ and it makes a different point. The first and third devices have A with 65 and B with 66 and allow AllKnownModifiers; the second has only A with 65 and allows only Shift. After the first two joins B is out and Shift is left. The third join offers B and all the modifiers again, and the expected result is still A alone and Shift. I make the third device a provider of its own rather than joining the first one twice, so that the case does not hang on how the provider treats the same object given again.

Creating the joined provider, checking that it is an IJoinableHotkeysProvider, joining the targets and casting to IAvailableHotkeysProvider would now be needed in three calls. I move that into a small helper, Intersection, which takes the devices in joining order. It keeps the IsAssignableFrom check and the cast as they are, so a component that lacks the joinable interface still fails the test in the same way. Its parameter is an array of DeviceBasedHotkeysProvider, the type the test already hands to Join, so it asks nothing new of that method.

To put values on it, the present lines give one result: joined as first, second, the expected keys are A and the expected modifiers Shift. With the new lines second, first must give the same pair, and so must first, second, third in the new fact, where a provider that forgot its earlier joins would show A and B with AllKnownModifiers instead.

I leave out the case where no key is common at all. The summary suggests an empty list, but nothing here says whether AvailableKeys is then empty or null, and I do not want to fix that by guesswork. The two new expectations follow from the stated rule that only what every target has remains. Whether the provider meets them still has to be checked by running the tests; if one fails, the fault probably lies in the provider and not in the expectation.

@@ -24,6 +24,17 @@
          return Assert.IsType<DeviceBasedHotkeysProvider>(ComponentManager.Singleton.CreateInstance(DeviceBasedHotkeysProviderTypeGuid));
       }
 
+      /// <summary>The intersection of the given providers, joined in the order they are passed.</summary>
+      private static IAvailableHotkeysProvider Intersection(params DeviceBasedHotkeysProvider[] providers)
+      {
+         var joined = Assert.IsAssignableFrom<IJoinableHotkeysProvider>(ComponentManager.Singleton.CreateInstance(IntersectedHotkeysProviderTypeGuid));
+         foreach (DeviceBasedHotkeysProvider provider in providers)
+         {
+            joined.Join(provider);
+         }
+         return (IAvailableHotkeysProvider)joined;
+      }
+
       /// <summary>The host creates a device's hotkey provider: it offers the device's keys by their codes; a key
       /// added twice is found by its first code, and a removed key goes with all its entries.</summary>
       [Fact]
@@ -44,9 +55,11 @@
       }
 
       /// <summary>Joined by intersection, the providers of several targets leave the keys all of them have with the
-      /// same code, and the modifiers all of them allow.</summary>
-      [Fact]
-      public void TheIntersectionKeepsOnlyTheKeysEveryProviderHasWithTheSameCode()
+      /// same code, and the modifiers all of them allow, whichever of them is joined first.</summary>
+      [Theory]
+      [InlineData(false)]
+      [InlineData(true)]
+      public void TheIntersectionKeepsOnlyTheKeysEveryProviderHasWithTheSameCode(bool reversed)
       {
          DeviceBasedHotkeysProvider first = DeviceProvider();
          first.AddKey(65, "A");
@@ -58,11 +71,29 @@
          second.AddKey(99, "B");
          second.AvailableModifiers = HotkeyModifiers.Shift;
 
-         var joined = Assert.IsAssignableFrom<IJoinableHotkeysProvider>(ComponentManager.Singleton.CreateInstance(IntersectedHotkeysProviderTypeGuid));
-         joined.Join(first);
-         joined.Join(second);
+         IAvailableHotkeysProvider keys = reversed ? Intersection(second, first) : Intersection(first, second);
+         Assert.Equal(new[] { "A" }, keys.AvailableKeys);
+         Assert.Equal(HotkeyModifiers.Shift, keys.AvailableModifiers);
+      }
 
-         var keys = (IAvailableHotkeysProvider)joined;
+      /// <summary>A key or a modifier that one target lacks stays out of the intersection, even when a target joined
+      /// later offers it again.</summary>
+      [Fact]
+      public void WhatTheIntersectionDroppedDoesNotComeBackWithALaterProvider()
+      {
+         DeviceBasedHotkeysProvider first = DeviceProvider();
+         first.AddKey(65, "A");
+         first.AddKey(66, "B");
+         first.AvailableModifiers = HotkeyModifiers.AllKnownModifiers;
+         DeviceBasedHotkeysProvider second = DeviceProvider();
+         second.AddKey(65, "A");
+         second.AvailableModifiers = HotkeyModifiers.Shift;
+         DeviceBasedHotkeysProvider third = DeviceProvider();
+         third.AddKey(65, "A");
+         third.AddKey(66, "B");
+         third.AvailableModifiers = HotkeyModifiers.AllKnownModifiers;
+
+         IAvailableHotkeysProvider keys = Intersection(first, second, third);
          Assert.Equal(new[] { "A" }, keys.AvailableKeys);
          Assert.Equal(HotkeyModifiers.Shift, keys.AvailableModifiers);
       }
